In the authorization scope resource item entity, all eight scalar properties, from AccessLevel to SubActions, spell out the same handling by hand: wrap the field on read, then on write build the change data, stop if it is cancelled, and load the value. Only the type, field and name differ, so a change to the rule means eight matching corrections, and one slip leaves a property behaving differently. Please have that handling stated once. Normalization, length limits, cancellation, the CanEditClaims notification after an access level change and the public surface must all stay as they are.

The eight scalar properties here all follow one script. Each getter builds a PropertyEventData around its backing field and returns the Value it holds. Each setter builds a PropertyChangeEventData from the incoming value and the backing field, returns if Cancel is set, and otherwise calls LoadInstanceField with the property's name, data.Value and three true flags. Nothing in that script depends on which property is running, apart from the type argument, the field and the name.

The cost is in maintenance rather than in wrong behaviour. The rule that a cancelled change writes nothing, and the rule that data.Value is stored instead of the raw argument, are each written eight times. The comments explaining them stand only in the AccessLevel setter, so someone reading Resource or IsEnabled sees the pattern without its reasons. If one setter passed value instead of data.Value, or got a flag wrong, it would compile and look almost identical to its neighbours.

What really differs between the setters is small. Actions and SubActions are passed through GetValidString with no limit, Resource and ResourceItemId through the same method with a limit of 200, and the two identifiers through GetValidInt64. AccessLevel and IsEnabled are not normalized at all. AccessLevel alone has a follow-up, the call to OnAfterAccessLevelPropertyChanged. I want those differences to be what a reader notices in each property, with the shared steps out of the way.

So I put the shared steps in two private generic methods directly after SubActions. GetScalarValue takes the field value, wraps it and returns what the wrapper holds. SetScalarValue takes the field name, the incoming value and the current field value, performs the cancel check, loads data.Value with the same three true flags, and returns whether it got as far as loading. Each getter becomes one call, and each setter keeps its own normalization followed by one call.

The bool result exists because of AccessLevel. Today its early return skips both the load and the follow-up when the change is cancelled. Once the cancel check lives in another method, a return there no longer leaves the setter, so an unconditional follow-up would announce CanEditClaims even for a cancelled change. Guarding the call with the result keeps the present order: load first, then the notification, and neither on cancellation. The other seven setters have nothing to do afterwards and simply ignore the result.

I consider moving normalization into the shared method too and decide against it. There are three different treatments plus two properties with none, so the method would need a delegate or several optional arguments, and the limit of 200 would drift away from the property it belongs to. Keeping the ValidationManager call in the setter also preserves the order that matters: the value is normalized first and only then compared with the field, as the existing comments say.

Another option is to pass the backing field by ref and assign it in the shared method. That would bypass LoadInstanceField, which is how every one of these setters stores its value now, and would change behaviour instead of merely gathering it. Passing the current value as a plain argument is enough, since PropertyChangeEventData only receives it as a constructor argument today.

The generics hold up. PropertyChangeEventData is already built here with an enum, string, long, a nullable long and bool, and elsewhere in the program the resource item claim entity builds it with AuthorizationScopeResourceItem itself. A type parameter that accepts both a nullable long and reference types cannot carry a class or struct constraint, so an unconstrained T can be handed to it. PropertyEventData is used with the same five scalar types, so the same argument applies to the read side.

Type inference needs a look for AuthorizationScopeResourceItemId. Its setter assigns the result of GetValidInt64 back to value, which is a nullable long, and the backing field is passed to the same nullable constructor today. Both arguments therefore agree and T becomes the nullable type. Had I placed the GetValidInt64 call directly inside the argument list, inference would also depend on that method's return type, so I leave the assignment where it is. A null identifier still reaches LoadInstanceField as a null object, because boxing an empty nullable gives null whether the type is written out or inferred.

Take AccessLevel with the field at Disabled and an assignment of Editable, and assume the change data does not cancel and keeps the incoming value. At present the setter loads Editable under the name "AccessLevel" and then runs the follow-up. With the shared method, SetScalarValue("AccessLevel", Editable, Disabled) makes the same load, returns true, and the follow-up runs. If the change data cancels, which probably happens when the two values are equal, the present setter returns before loading; the new one gets false and skips the follow-up as well.

For a string, suppose Resource holds "Orders" and "Invoices" is assigned, and that normalization leaves it unchanged. Now the setter compares "Invoices" with "Orders" and loads "Invoices" under the name "Resource" with three true flags. Afterwards the same two strings go to SetScalarValue, which builds the same change data and makes the same load. A longer string is still subject to the limit of 200 beforehand, because that line stays in the setter.

One assumption reaches outside these properties. The event data objects are now created inside a shared method rather than inside the property, so a constructor that captured its caller's name would see a different one. The calls pass only the values, which makes that unlikely, but I still have to check the two constructors for optional caller-information parameters before relying on it.

Some comments move with the code. The explanations of cancellation and of storing data.Value belong in SetScalarValue, where they now cover all eight properties. The AccessLevel comment is reworded to describe the guarded call. The normalization comments, and the one about the internal setter on the identifier, remain accurate and stay put. Property names, types and accessibility are untouched and both methods are private, so callers have nothing to adapt to.

Tests should pin the places where a slip is easiest. For each of the eight properties, assigning a different value should be readable back and should raise the notification for that property's own name, since the name is still a string literal and a copied one would compile. For AccessLevel, a change should be followed by a CanEditClaims notification after the new level is in place, and a cancelled change should produce none. A null assigned to the nullable identifier is worth covering too, whatever GetValidInt64 makes of it, to confirm the result matches what the property gives today.

@@ -144,23 +144,14 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<Zendenia.AuthorizationManager.Data.ResourceAccessLevel>(this._AccessLevel);
-				return data.Value;
-			}
-			set
-			{
-				// The change data is built from the incoming and current values, and a cancelled
-				// change leaves the field untouched and raises no notifications.
-				var data = new PropertyChangeEventData<Zendenia.AuthorizationManager.Data.ResourceAccessLevel>(value, this._AccessLevel);
-				if (data.Cancel)
-					return;
-				// The stored value is data.Value rather than value, so whatever the change data
-				// holds is what gets written.
-				this.LoadInstanceField("AccessLevel", data.Value, true, true, true);
-				// This runs after LoadInstanceField so the CanEditClaims notification goes out
-				// once the new access level is in place; it is skipped when the change is
-				// cancelled because the setter returns first.
-				this.OnAfterAccessLevelPropertyChanged();
+				return GetScalarValue(this._AccessLevel);
+			}
+			set
+			{
+				// The CanEditClaims notification goes out once the new access level is in place;
+				// it is skipped when the change is cancelled.
+				if (this.SetScalarValue("AccessLevel", value, this._AccessLevel))
+					this.OnAfterAccessLevelPropertyChanged();
 			}
 		}
 
@@ -171,18 +162,14 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<string>(this._Actions);
-				return data.Value;
+				return GetScalarValue(this._Actions);
 			}
 			set
 			{
 				// Input is normalized before the change check, so the current value is compared
 				// with the normalized form and not the raw argument.
 				value = ValidationManager.GetValidString(value, false);
-				var data = new PropertyChangeEventData<string>(value, this._Actions);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("Actions", data.Value, true, true, true);
+				this.SetScalarValue("Actions", value, this._Actions);
 			}
 		}
 
@@ -193,18 +180,14 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<long>(this._AuthorizationScopeId);
-				return data.Value;
+				return GetScalarValue(this._AuthorizationScopeId);
 			}
 			set
 			{
 				// The scope id is normalized before comparison so the stored value and the
 				// compared value agree.
 				value = ValidationManager.GetValidInt64(value);
-				var data = new PropertyChangeEventData<long>(value, this._AuthorizationScopeId);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("AuthorizationScopeId", data.Value, true, true, true);
+				this.SetScalarValue("AuthorizationScopeId", value, this._AuthorizationScopeId);
 			}
 		}
 
@@ -215,8 +198,7 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<System.Nullable<long>>(this._AuthorizationScopeResourceItemId);
-				return data.Value;
+				return GetScalarValue(this._AuthorizationScopeResourceItemId);
 			}
 			// The setter is internal so callers outside the assembly cannot assign the entry's own
 			// identifier.
@@ -225,10 +207,7 @@
 				// The nullable value is normalized as well, and it stays null until the entry has
 				// been assigned an identifier.
 				value = ValidationManager.GetValidInt64(value);
-				var data = new PropertyChangeEventData<System.Nullable<long>>(value, this._AuthorizationScopeResourceItemId);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("AuthorizationScopeResourceItemId", data.Value, true, true, true);
+				this.SetScalarValue("AuthorizationScopeResourceItemId", value, this._AuthorizationScopeResourceItemId);
 			}
 		}
 
@@ -239,15 +218,11 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<bool>(this._IsEnabled);
-				return data.Value;
-			}
-			set
-			{
-				var data = new PropertyChangeEventData<bool>(value, this._IsEnabled);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("IsEnabled", data.Value, true, true, true);
+				return GetScalarValue(this._IsEnabled);
+			}
+			set
+			{
+				this.SetScalarValue("IsEnabled", value, this._IsEnabled);
 			}
 		}
 
@@ -258,17 +233,13 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<string>(this._Resource);
-				return data.Value;
+				return GetScalarValue(this._Resource);
 			}
 			set
 			{
 				// The resource name goes through the same normalization with a limit of 200.
 				value = ValidationManager.GetValidString(value, false, 200);
-				var data = new PropertyChangeEventData<string>(value, this._Resource);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("Resource", data.Value, true, true, true);
+				this.SetScalarValue("Resource", value, this._Resource);
 			}
 		}
 
@@ -279,17 +250,13 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<string>(this._ResourceItemId);
-				return data.Value;
+				return GetScalarValue(this._ResourceItemId);
 			}
 			set
 			{
 				// The item identifier uses the same limit of 200 as the resource name.
 				value = ValidationManager.GetValidString(value, false, 200);
-				var data = new PropertyChangeEventData<string>(value, this._ResourceItemId);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("ResourceItemId", data.Value, true, true, true);
+				this.SetScalarValue("ResourceItemId", value, this._ResourceItemId);
 			}
 		}
 
@@ -300,18 +267,44 @@
 		{
 			get
 			{
-				var data = new PropertyEventData<string>(this._SubActions);
-				return data.Value;
+				return GetScalarValue(this._SubActions);
 			}
 			set
 			{
 				// Like Actions, the sub-actions are normalized with no length limit given here.
 				value = ValidationManager.GetValidString(value, false);
-				var data = new PropertyChangeEventData<string>(value, this._SubActions);
-				if (data.Cancel)
-					return;
-				this.LoadInstanceField("SubActions", data.Value, true, true, true);
-			}
+				this.SetScalarValue("SubActions", value, this._SubActions);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that a scalar property returns for its backing field.
+		/// </summary>
+		/// <param name="fieldValue">The current value of the backing field.</param>
+		private static T GetScalarValue<T>(T fieldValue)
+		{
+			var data = new PropertyEventData<T>(fieldValue);
+			return data.Value;
+		}
+
+		/// <summary>
+		/// Loads a new value for a scalar property unless the change is cancelled.
+		/// </summary>
+		/// <param name="fieldName">The name of the field.</param>
+		/// <param name="value">The incoming value, already normalized where the property requires it.</param>
+		/// <param name="fieldValue">The current value of the backing field.</param>
+		/// <returns>True if the value was loaded; false if the change was cancelled.</returns>
+		private bool SetScalarValue<T>(string fieldName, T value, T fieldValue)
+		{
+			// The change data is built from the incoming and current values, and a cancelled
+			// change leaves the field untouched and raises no notifications.
+			var data = new PropertyChangeEventData<T>(value, fieldValue);
+			if (data.Cancel)
+				return false;
+			// The stored value is data.Value rather than value, so whatever the change data
+			// holds is what gets written.
+			this.LoadInstanceField(fieldName, data.Value, true, true, true);
+			return true;
 		}
 
 		/// <summary>
